The settings file is only ever looked for in the directory the application runs from. An installation that keeps its settings elsewhere, for instance so that a new deployment does not overwrite them, has no way to say so. Let a caller state which directory holds the settings files, both when loading the configuration and when only asking for the path. A relative directory counts from the application directory. The environment rules and the fallback to appsettings.json apply inside the stated directory, and a missing file there is reported, never replaced by the packaged one. Existing calls keep working unchanged.

GetEnvironmentAppSettingsPath picks a file name from the host environment and joins it to AppContext.BaseDirectory. That happens in every branch: Development, names that merely contain "development", Staging, and the fallback to appsettings.json. The directory is therefore a constant of the lookup, while the file name is the only thing that varies.

The two loading methods inherit that limit. LoadConfiguration asks the environment for the path and passes nothing about location, and LoadConfigurationFromFile only forwards the builder's configuration and environment. A Program.cs whose settings live outside the binaries folder cannot use any of the three and has to repeat the environment rules itself. The need is ordinary: replacing the application folder on deployment also replaces whatever settings sit in it.

The rules for choosing a name are fine as they are, so I keep them and make only the directory a parameter. The lookup body moves to a form that takes settingsDirectory, and each Path.Combine uses the resolved directory instead of AppContext.BaseDirectory. The existing form becomes one line that passes AppContext.BaseDirectory, so there is still a single place where the precedence between environments is decided.

I consider an optional parameter on the existing methods, since it would be shorter. These are public extension methods, probably consumed by other assemblies, and an optional parameter changes the compiled signature: an assembly built against the present one would fail to find the method until it is rebuilt. Separate overloads leave the present signatures in place. They also let the directory sit before the out argument, which reads more naturally than an optional argument trailing after it.

Another route would be reading the directory from an environment variable inside the lookup. I decide against it because it would let a machine setting move the file for every existing caller without their code saying so. With a parameter, Program.cs decides, and if it wants to take the value from an environment variable it can do so in one expression of its own.

Relative directories need a defined meaning. Left alone, a relative path would be tested by File.Exists against the process working directory, which for a service is often not the application folder. The path also leaves the method as the result, and whatever consumes it later may resolve it against yet another root. So I resolve it once, up front, with Path.GetFullPath and AppContext.BaseDirectory as the base. The returned path is then absolute, and so is the one that appears in the exception text when nothing is found.

Take an application running from /opt/app/ in Staging, with an appsettings.Staging.json in /etc/app. Under the present lines the Staging branch yields /opt/app/appsettings.Staging.json; if that file is absent the result becomes /opt/app/appsettings.json, and the file in /etc/app is never considered. Under the new lines, passing "/etc/app" makes the Staging branch yield /etc/app/appsettings.Staging.json, which exists and is returned with exists set to true. Passing nothing extra still gives the /opt/app/ results.

For a relative example, the same application passing "../config" gets /opt/config as the directory. If that folder holds only appsettings.json, the Staging candidate /opt/config/appsettings.Staging.json fails the File.Exists test and the fallback returns /opt/config/appsettings.json. That mirrors what happens today in the application directory, just one folder over.

The fallback must stay inside the stated directory. It would be tempting to return to the application directory when the other one has no file, but that would turn a mistyped path into a quiet start on the packaged settings, which is worse than not starting. If /etc/app is empty or does not exist, the result is /etc/app/appsettings.json with exists false, and LoadConfiguration throws its usual InternalServerErrorException naming that path. The person reading the message sees at once which directory was searched.

Two inputs at the edge deserve a thought. An empty string resolves to the application directory itself, so a caller who forwards an unset value as empty text gets the default location. A null is rejected by Path.GetFullPath with an ArgumentNullException, and I leave that as it is, because a null directory is a caller's mistake rather than a location. For the default call the base directory is already absolute, so resolving it against itself yields the same folder and the paths come out as before.

Overload resolution needs checking as well, since a delegating method that picked the wrong target would call itself. The new forms have one more argument than the old ones, and the extra one is a plain string placed before an out argument. LoadConfiguration with three arguments can only mean the existing form, and with four only the new one; the other two methods separate in the same way. No existing call becomes ambiguous.

A test should use a temporary directory and a stub host environment. It should pin down that a Staging file there wins over appsettings.json beside it, that appsettings.json there is used when the Staging file is missing, and that an empty directory gives exists false with a path inside that directory even when the application folder has its own appsettings.json. One more case should pass a relative directory and assert an absolute path under the application directory, and a last one should check that the form without a directory agrees with passing AppContext.BaseDirectory. Loading from an empty directory should raise InternalServerErrorException.

@@ -22,6 +22,18 @@
 		public static IConfigurationRoot LoadConfigurationFromFile(this IHostApplicationBuilder appBuilder, out string appSettingsPath)
 			=> LoadConfiguration(appBuilder.Configuration, appBuilder.Environment, out appSettingsPath);
 
+		/// <summary>
+		/// Thin wrapper for applications that keep their settings files outside the application
+		/// directory; throws when <paramref name="settingsDirectory"/> holds no settings file for
+		/// the environment.
+		/// </summary>
+		/// <param name="appBuilder"></param>
+		/// <param name="settingsDirectory">Directory of the settings files; a relative one counts from the application directory</param>
+		/// <param name="appSettingsPath">Full path of the settings file in use</param>
+		/// <returns></returns>
+		public static IConfigurationRoot LoadConfigurationFromFile(this IHostApplicationBuilder appBuilder, string settingsDirectory, out string appSettingsPath)
+			=> LoadConfiguration(appBuilder.Configuration, appBuilder.Environment, settingsDirectory, out appSettingsPath);
+
 		public static IConfiguration LoadConfigurationFromEnvironment(this IConfigurationManager configurationManager, string nomeCliente)
 		{
 			_logger?.Trace("Carregando configuração do ambiente {Cliente}", nomeCliente);
@@ -46,9 +58,22 @@
 		/// <param name="appSettingsPath">Caminho do arquivo appsettings.json</param>
 		/// <returns></returns>
 		public static IConfigurationRoot LoadConfiguration(this IConfigurationManager configuration, IHostEnvironment environment, out string appSettingsPath)
+			=> LoadConfiguration(configuration, environment, AppContext.BaseDirectory, out appSettingsPath);
+
+		/// <summary>
+		///     Método de extensão criado para ser utilizado no Program.cs para realizar a leitura do appsettings.json
+		///     a partir de um diretório informado, em vez do diretório da aplicação
+		/// </summary>
+		/// <param name="configuration"></param>
+		/// <param name="environment"></param>
+		/// <param name="settingsDirectory">Diretório dos arquivos appsettings. Se relativo, parte do diretório da aplicação</param>
+		/// <param name="appSettingsPath">Caminho completo do arquivo appsettings utilizado</param>
+		/// <returns></returns>
+		/// <exception cref="InternalServerErrorException">Nenhum arquivo appsettings encontrado no diretório informado</exception>
+		public static IConfigurationRoot LoadConfiguration(this IConfigurationManager configuration, IHostEnvironment environment, string settingsDirectory, out string appSettingsPath)
 		{
 			_logger?.Trace("Buscando arquivo de configuração appsettings");
-			appSettingsPath = environment.GetEnvironmentAppSettingsPath(out var existeAppSettings);
+			appSettingsPath = environment.GetEnvironmentAppSettingsPath(settingsDirectory, out var existeAppSettings);
 			if (!existeAppSettings)
 				throw new InternalServerErrorException("Arquivo de configuração appsettings não encontrado em '{0}'", appSettingsPath);
 
@@ -61,30 +86,52 @@
 			return configurationRoot;
 		}
 
+		/// <summary>
+		///     Método auxiliar para obter o caminho do appsettings do ambiente no diretório da aplicação
+		/// </summary>
+		/// <param name="hostEnvironment"></param>
+		/// <param name="exists">Indica se o arquivo retornado existe</param>
+		/// <returns></returns>
 		public static string GetEnvironmentAppSettingsPath(this IHostEnvironment hostEnvironment, out bool exists)
-		{
+			=> hostEnvironment.GetEnvironmentAppSettingsPath(AppContext.BaseDirectory, out exists);
+
+		/// <summary>
+		///     Método auxiliar para obter o caminho do appsettings do ambiente em um diretório informado.
+		///     O diretório da aplicação não é consultado quando o arquivo não existe no diretório informado.
+		/// </summary>
+		/// <param name="hostEnvironment"></param>
+		/// <param name="settingsDirectory">Diretório dos arquivos appsettings. Se relativo, parte do diretório da aplicação</param>
+		/// <param name="exists">Indica se o arquivo retornado existe</param>
+		/// <returns></returns>
+		public static string GetEnvironmentAppSettingsPath(this IHostEnvironment hostEnvironment, string settingsDirectory, out bool exists)
+		{
+			// Resolved against the application directory, not the working directory, which can be
+			// a different one when the process runs as a service. The result is always absolute.
+			var directory = Path.GetFullPath(settingsDirectory, AppContext.BaseDirectory);
 			var result = string.Empty;
 			// Precedence is Development, then any name containing "development" (case-insensitive,
 			// e.g. "Development-Local" → appsettings.Development-Local.json), then Staging.
 			// Production has no branch and always uses appsettings.json.
 			if (hostEnvironment.IsDevelopment())
 			{
-				result = Path.Combine(AppContext.BaseDirectory, "appsettings.Development.json");
+				result = Path.Combine(directory, "appsettings.Development.json");
 			}
 			else if (hostEnvironment.EnvironmentName.ToUpper().Contains(Environments.Development.ToUpper()))
 			{
-				result = Path.Combine(AppContext.BaseDirectory, $"appsettings.{hostEnvironment.EnvironmentName}.json");
+				result = Path.Combine(directory, $"appsettings.{hostEnvironment.EnvironmentName}.json");
 			}
 			else if (hostEnvironment.IsStaging())
 			{
-				result = Path.Combine(AppContext.BaseDirectory, "appsettings.Staging.json");
+				result = Path.Combine(directory, "appsettings.Staging.json");
 			}
 
 			// Falls back to the base appsettings.json when the environment file is absent, so
 			// exists reports only on that final choice.
 			if (string.IsNullOrEmpty(result) || !File.Exists(result))
 			{
-				result = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+				// Stays in the same directory, so a wrong settings directory is reported instead of
+				// being hidden by the file shipped with the application.
+				result = Path.Combine(directory, "appsettings.json");
 			}
 
 			exists = File.Exists(result);
